The police tests spell out the same steps again and again. Each wait for the game to reach a state is written as its own assertion around the scene runner, the long scripted settings tap is typed out twice, and the doubled jail time is computed twice in one check. State each step once, so the scenarios read clearly and repeats cannot drift apart, with every check kept as strict.

Every wait in these places has the form Assert.True(GameScene.RunUntil(condition, limit)): for the police button, for the overlay to close, for the trader to be jailed, for the countdown to reach the save, and for the release. The part that matters is the condition and its limit, yet it sits two calls deep. The assertion wrapper is also essential, because RunUntil reports its result as a value. Someone who copies the pattern and forgets Assert.True gets a wait that can run out without failing the test.

The settings tap has a different weakness. The test claims that the same scripted tap is refused while the police is active and goes through once the police is on cooldown. That claim depends on two copies of the string "tap ViewManager/HUDView OnSettingButtonClick" staying identical. If only one were changed, the first check could still pass because some other command is refused, and the comparison would lose its meaning. The jail check likewise writes GetCurrentPoliceConfig().JailTime * 2 for both bounds of a single range.

I put the wait into a private WaitFor and the tap into a private TapSettings, both in this class, and I hold the doubled jail time in a local. WaitFor keeps the limit as an explicit argument, since the waits use both 20 and 10, and a default would hide that difference. TapSettings returns the reply and asserts nothing, because one caller expects a reply starting with "refused" and the other expects exactly "HUDView.OnSettingButtonClick done". A constant for the command would also remove the repeated string, but both call sites would still carry the Runner.Execute call. I keep the helpers here and do not move them into the shared scene code, as this class is the only place I have a reason to touch.

The results stay the same. With a JailTime of 30, the present line accepts a remaining time from 30 * 2 - 2 to 30 * 2, which is 58 to 60; the new lines compute 60 once and accept jailTime - 2 to jailTime, again 58 to 60. A trader who never returns to "Idle" makes RunUntil give false after the limit of 10, and Assert.True fails on that today; WaitFor passes on the same condition and limit and fails on the same false. The one visible difference is that a failed wait has WaitFor as an extra frame in its stack trace, with the calling test line just below it.

Order matters in the bribe part, so I leave it alone: the overlay closes, then the panel is closed, then the jailing is awaited, and only then are the remaining time and the "Cooldown" state read. The jail time is still read from the configuration after that last wait. No new test is needed, since these scenarios already exercise both helpers, including both tap outcomes and both limits.

@@ -43,11 +43,11 @@
             Assert.Equal("PoliceActive", trader.ActionType);
 
             // The police button can take up to 20 to appear.
-            Assert.True(GameScene.RunUntil(() => viewManager.HUDView.PoliceButton.gameObject.activeSelf, 20));
+            WaitFor(() => viewManager.HUDView.PoliceButton.gameObject.activeSelf, 20);
             Assert.Equal("Active", police.ActionType);
             // While the police is active, the scripted tap on settings is refused and its reply
             // starts with "refused".
-            Assert.StartsWith("refused", Runner.Execute("tap ViewManager/HUDView OnSettingButtonClick"));
+            Assert.StartsWith("refused", TapSettings());
             Assert.True(viewManager.HUDView.PoliceButton.enabled);
             viewManager.HUDView.OnPoliceButtonClick();
             var panel = viewManager.PolicePanelView;
@@ -61,19 +61,20 @@
             // The bribe coins are taken even though the bribe fails.
             Assert.Equal(("BribeFail", coin - police.BribeCoin), (police.ActionType, userService.GetCurrentCoin()));
             Assert.True(viewManager.PoliceOverlayView.gameObject.activeSelf);
-            Assert.True(GameScene.RunUntil(() => !viewManager.PoliceOverlayView.gameObject.activeSelf, 20));
+            WaitFor(() => !viewManager.PoliceOverlayView.gameObject.activeSelf, 20);
             panel.OnCloseButtonClick();
             // The trader is jailed only after the overlay and the panel have closed, so the wait
             // follows both.
-            Assert.True(GameScene.RunUntil(() => trader.ActionType == "Jail", 20));
+            WaitFor(() => trader.ActionType == "Jail", 20);
             // Jail time is twice the config's JailTime, with up to 2 already counted down. For a
             // JailTime of 30, the remaining time must lie between 58 and 60.
-            Assert.InRange(trader.ActionRemainTime, userService.GetCurrentPoliceConfig().JailTime * 2 - 2, userService.GetCurrentPoliceConfig().JailTime * 2);
+            var jailTime = userService.GetCurrentPoliceConfig().JailTime * 2;
+            Assert.InRange(trader.ActionRemainTime, jailTime - 2, jailTime);
             Assert.Equal("Cooldown", police.ActionType);
             // The jailed trader no longer holds a seat.
             Assert.Null(userService.GetUserTraderSpot(trader, false));
             // Once the police is on cooldown, the same scripted settings tap goes through.
-            Assert.Equal("HUDView.OnSettingButtonClick done", Runner.Execute("tap ViewManager/HUDView OnSettingButtonClick"));
+            Assert.Equal("HUDView.OnSettingButtonClick done", TapSettings());
             viewManager.SettingPanelView.OnCloseButtonClick();
 
             viewManager.MenuButtonView.OnTraderButtonClick();
@@ -130,10 +131,27 @@
             Assert.Equal("Jail", trader.ActionType);
 
             // The save keeps the countdown as it runs, so a restart goes on from it.
-            Assert.True(GameScene.RunUntil(() => GameDatabase.OnSave("SELECT action_remain_time AS Value FROM user_trader WHERE trader_id = ? AND action_type = 'Jail'", trader.TraderId).Any(x => x != "3"), 10));
+            WaitFor(() => GameDatabase.OnSave("SELECT action_remain_time AS Value FROM user_trader WHERE trader_id = ? AND action_type = 'Jail'", trader.TraderId).Any(x => x != "3"), 10);
             // When the countdown ends, he returns to Idle within the wait.
-            Assert.True(GameScene.RunUntil(() => trader.ActionType == "Idle", 10));
+            WaitFor(() => trader.ActionType == "Idle", 10);
             GameScene.Quit();
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds, and fails the test if it does not within the
+        /// limit.
+        /// </summary>
+        private static void WaitFor(System.Func<bool> condition, int limit)
+        {
+            Assert.True(GameScene.RunUntil(() => condition(), limit));
+        }
+
+        /// <summary>
+        /// Makes the scripted tap on the settings button and returns its reply.
+        /// </summary>
+        private static string TapSettings()
+        {
+            return Runner.Execute("tap ViewManager/HUDView OnSettingButtonClick");
         }
     }
 }
